The library contact form is only tested with select all toggled once, on a path where the backend's token file goes missing before anything is submitted. Nothing checks that toggling select all a second time unchecks the items, or that a plain submission with the backend intact gets through. A form stuck with everything checked would go unnoticed. Please cover both, and let the tests share the steps that reach the form. Every existing check must stay.

The one test here opens the contact form of the Policies library, toggles SelectAll once and expects two occurrences of "IsSelected: (on)" on the screen. It then types a description and deletes tokens.json, so its first attempt to submit is made without that file. That is a useful scenario, but it leaves two simpler ones untested: SelectAll used to clear the list, and a request sent with nothing disturbed on the way.

The missing direction matters because a single toggle cannot tell a real toggle from a control that only ever switches items on. With the present assertion, a form that answers every toggle by checking everything gives 2 and passes. In the new test the counts must read 0 when the form opens, 2 after the first toggle, 0 after the second and 2 after the third. The same faulty form would give 2 on the second toggle and fail there.

I considered adding more toggles to the existing test, which would need less scaffolding. That test already follows a refused submission, though, and a failure in the middle of it would say little about which behaviour broke. A separate fact has a name that states what it guards. Its cost is the setup: the backend data, the login, the Navigation address and the tap on HR. Copying those would leave two sets of JSON to keep in step, so the existing setup becomes OpenContactMe, which ends by tapping Contact me and returns the resulting screen. The existing test keeps that return value as form, so its assertions on the hint text and on "[busy]" read the same string as before.

Two expressions are needed by both tests as well. Counting the checked items by splitting on "IsSelected: (on)" moves into CheckedItems: a screen with two such marks splits into three parts and gives 2, and a screen with none gives 0. Reading the field names out of AddtionalJsonInfo moves into SentFields, which keeps the same path through Items and Fields, including the Single call that insists on one group. The misspelt key stays as it is, because it is the name the stored report uses.

The new test ends with the items checked and submits them, rather than submitting an empty selection. What the form does with no items checked does not follow from these lines, and I don't want to pin a guess. With both items on, the expected names are the same "How we work" and "Leave days", in the same order, so the test also shows that going off and on again neither loses nor duplicates an item. It uses its own description, "Send them all", to make sure the stored report is the one it typed.

Both tests call Single on the stored IncidentApi records, so each relies on starting with an empty backend. The base class probably provides a fresh folder per test, but that still has to be checked when the two run together. The zero count on opening is also my inference from the existing expectation that one toggle turns both items on.

@@ -13,8 +13,7 @@
     {
         protected override IEnumerable<Type> Modules => base.Modules.Append(typeof(LibrariesModule));
 
-        [Fact]
-        public void A_library_s_contact_me_sends_a_request_with_the_items_checked()
+        private string OpenContactMe()
         {
             WriteBackend("IncidentTypeApi.json", "[{'Id':'eb65b91c-5f86-4e8d-a5e4-01feeeb5ba66','Name':'Library request','HintText':'Tell us what you need','LastUpdatedTimestamp':'2024-05-01T08:00:00'}]");
             WriteBackend("LibraryApi.json", "[{'Id':'0a5e1c7e-0000-4000-8000-000000000001','Title':'Policies','OrderIndex':1}]");
@@ -25,10 +24,21 @@
             Open("Navigation/" + new LibrariesModule(App.Container).GetSidebarItemsAsync(SidebarSectionType.Menu, null).Result.Single(i => i.Title == "Policies").Url);
             Screen.Do("tap HR");
 
-            var form = Screen.Do("tap Contact me");
+            return Screen.Do("tap Contact me");
+        }
+
+        private static int CheckedItems(string screen) => screen.Split("IsSelected: (on)").Length - 1;
+
+        private static IEnumerable<string> SentFields(string info) =>
+            JObject.Parse(info)["Items"].Single()["Fields"].Select(f => (string)f["FieldName"]);
+
+        [Fact]
+        public void A_library_s_contact_me_sends_a_request_with_the_items_checked()
+        {
+            var form = OpenContactMe();
             Assert.Contains("Tell us what you need", form);
             Assert.DoesNotContain("[busy]", form);
-            Assert.Equal(2, Screen.Do("toggle SelectAll").Split("IsSelected: (on)").Length - 1);
+            Assert.Equal(2, CheckedItems(Screen.Do("toggle SelectAll")));
             Screen.Do("type Description Please send the forms");
             var tokens = File.ReadAllText(Path.Combine(BackendFolder, "tokens.json"));
             File.Delete(Path.Combine(BackendFolder, "tokens.json"));
@@ -42,8 +52,22 @@
             Assert.Contains("Home ==", home);
             var stored = Stored("IncidentApi").Single();
             Assert.Equal(("Please send the forms", "eb65b91c-5f86-4e8d-a5e4-01feeeb5ba66"), ((string)stored["Description"], (string)stored["IncidentTypeId"]));
-            var items = JObject.Parse((string)stored["AddtionalJsonInfo"])["Items"].Single()["Fields"];
-            Assert.Equal(new[] { "How we work", "Leave days" }, items.Select(f => (string)f["FieldName"]));
+            Assert.Equal(new[] { "How we work", "Leave days" }, SentFields((string)stored["AddtionalJsonInfo"]));
+        }
+
+        [Fact]
+        public void Select_all_unchecks_the_items_and_checks_them_again_for_the_request()
+        {
+            Assert.Equal(0, CheckedItems(OpenContactMe()));
+            Assert.Equal(2, CheckedItems(Screen.Do("toggle SelectAll")));
+            Assert.Equal(0, CheckedItems(Screen.Do("toggle SelectAll")));
+            Assert.Equal(2, CheckedItems(Screen.Do("toggle SelectAll")));
+            Screen.Do("type Description Send them all");
+
+            Assert.Contains("Home ==", Screen.Do("tap Submit"));
+            var stored = Stored("IncidentApi").Single();
+            Assert.Equal("Send them all", (string)stored["Description"]);
+            Assert.Equal(new[] { "How we work", "Leave days" }, SentFields((string)stored["AddtionalJsonInfo"]));
         }
     }
 }
